The driver only reads commands from standard input, so the only way to replay a scenario is to pipe a file in. A script can't carry comments either: a note line such as "# open the shop" is reported as an unknown command. The output also doesn't show which command produced which lines, which makes replays hard to read.

Allow an optional script path as the first argument. Skip comment lines, and echo each command from a script before it runs. Running with no argument should behave as it does today, apart from comments now being skipped.

Today Main takes no arguments and its loop pulls every line from Console.ReadLine until end of input or until Engine.Quitted is set. Each line is split on spaces with empty entries removed. A line with no words is skipped, and everything else goes through the switch on words[0]. Any first word the switch doesn't know, or a key name that fails the KeyCode guard, lands in the default case and prints "unknown command: " followed by the line.

That works for someone typing at a prompt, but it is the weak spot for replaying a fixed sequence. Replaying a scenario means redirecting a file into the process. Such a file can't hold any explanation, because a line like "# open the shop" splits to the words "#", "open", "the", "shop". The first word matches no case, so the line ends up as "unknown command: # open the shop" in the output. The output also only shows results such as "no button X" or the look listing. Once input comes from a file, nothing in the transcript ties those results back to the command that caused them.

I want three things. First, the first command-line argument, when present, names a file to read commands from instead of standard input. Second, comment lines are skipped in both modes. Third, each command is echoed when it comes from a script. The echo is limited to scripts on purpose. At an interactive prompt the user's typing is already on the screen, and echoing it again would double every line.

To hold the source, I use a TextReader local that starts as Console.In and is replaced by File.OpenText(args[0]) when an argument is given. The loop then calls input.ReadLine() in place of Console.ReadLine(), so the stop conditions stay exactly as they are: end of input or Engine.Quitted. A bool echo, computed as input != Console.In, answers whether we are reading a script. It is cheaper to read than repeating the args check.

I considered a C# 8 using declaration for the reader. It would dispose Console.In in the interactive case, which I don't want. Instead I dispose the reader after the loop, only when echo is true. That happens before the existing "if (!Engine.Quitted) Engine.Quit();" line, so the quit sequence and the final "quit" output are unchanged.

A missing script file needs a decision. The file already reports failures in a short "no button …" / "no row …" style, so I follow it. If File.Exists(args[0]) is false, Main prints "no script " plus the path and returns. It returns before Scenes.Register and Engine.Load("Lobby"). Nothing has been started at that point, so there is nothing to quit, and no "quit" line is printed. I think that is right, because no session took place. A file that exists but can't be opened will still throw from File.OpenText. That seems acceptable for a developer tool and is louder than silently falling back to standard input.

For comments, I extend the existing empty-line check. The line is skipped when it has no words or when words[0] starts with "#", using an ordinal comparison so culture settings play no part. Because the test looks at the first word after RemoveEmptyEntries, an indented "   # note" is also a comment. A "#" appearing later in a line, as in "click Play#2", is left alone and is handled as before. Comment lines are not echoed. The echo comes after the skip, so only real commands appear with the "> " prefix, followed by the line exactly as written.

An example with a script containing "# go to the shop", then "frames 5", then "click Nothing". Today, piping this file in prints "unknown command: # go to the shop", runs five frames silently, and prints "no button Nothing". With the script given as an argument, the first line is skipped. The output is "> frames 5", then "> click Nothing" followed by "no button Nothing". With no argument and the same lines typed by hand, the comment is still skipped, nothing is echoed, and the other two lines behave exactly as before.

The visible behaviour change for existing users is small. Interactively, a first word beginning with "#" used to be reported as unknown and is now silently ignored. That is the only difference when no argument is given. Main changes from Main() to Main(string[] args). Both are valid entry points and nothing else in the program calls it, so that is safe. I also need using System.IO for TextReader and File. The header comment and the one-line class comment both describe input as typed on standard input, so I update them to mention the script argument, the skipped comment lines and the echo.

A test should check the following. A missing path prints "no script <path>" and nothing else. Comment lines, indented or not, produce no output in either mode. Script commands are echoed with "> " before their own output. Interactive commands are never echoed. A "#" that is not at the start of the first word still reaches the switch. Reading still stops as soon as a command sets Engine.Quitted, even when the script has more lines after it.

@@ -1,29 +1,45 @@
 /*
- * Drives the game from standard input. It registers the scene builders and loads the Lobby. It
- * then reads one command a line and advances the engine in fixed frames of 1/60 s. The click and
+ * Drives the game from standard input, or from a script file named by the first argument. It
+ * registers the scene builders and loads the Lobby. It then reads one command a line and
+ * advances the engine in fixed frames of 1/60 s. Blank lines and lines whose first word starts
+ * with # are skipped, and a script echoes each command before running it. The click and
  * point commands find their target through Find, which searches Engine.Objects for an active
  * object of that exact name that holds the wanted component. Reading stops at end of input or once
  * Engine.Quitted is set, and the engine is quit here only if it has not quit already.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Starts the game in the Lobby and runs frames on commands typed one a line.
+// Starts the game in the Lobby and runs frames on commands read one a line, typed on standard
+// input or taken from a script file.
 public static class Program
 {
     const float FrameLength = 1 / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, when given, names a script file that replaces standard input.
+        TextReader input = Console.In;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0])) { Console.WriteLine("no script " + args[0]); return; }
+            input = File.OpenText(args[0]);
+        }
+        bool echo = input != Console.In;
         Scenes.Register();
         Engine.Load("Lobby");
         string line;
-        while (!Engine.Quitted && (line = Console.ReadLine()) != null)
+        while (!Engine.Quitted && (line = input.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            // Blank lines and lines whose first word starts with # are skipped, so scripts can
+            // carry comments.
+            if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) continue;
+            // A script echoes each command so that its output reads as a transcript.
+            if (echo) Console.WriteLine("> " + line);
             // The repeat count is the second word for frames and the third word for the other
             // commands, and it is 1 when that word is missing or not a number. So frames 5 runs
             // five frames, key <name> 3 runs three, and key <name> alone runs one. Zero or a
@@ -63,6 +79,7 @@
                     break;
             }
         }
+        if (echo) input.Dispose();
         if (!Engine.Quitted) Engine.Quit();
         Console.WriteLine("quit");
     }
